When an index is added to an entity while another index is selected, the indexes list leaves the selection on the old one, so the user has to find the new index in the sorted rows. A single newly added index should become the selected row.

On each rebuild, InnerRefreshView sorts the entity's indices, hands them to SetItems, and sets a selection only if a removal is pending or nothing is selected. An addition gets no treatment of its own. Because the rows are sorted, a new index can land anywhere, and the user who just created it still has the previous one selected. Say the rows are A and C with A selected, and B is added. Under the present condition selectedIndexOnRemoval is -1 and SelectedItems is not empty, so A stays selected. With the change, B is the only index that was not there before, so its row, 1, is selected.

To know what is new, I keep the indices of the last rebuild in a field and compare the fresh sorted list against them. Recording a position ahead of time, as BeforeRemoveItem does, does not suit additions, because the final row is only known after sorting. The comparison needs the sorted sequence more than once, so I materialise it as an array. It also gives the row directly, since the list is filled from that same array. This relies on the model returning the same, or equal, index objects between rebuilds, which is probably so but still has to be checked.

I react only when exactly one index is new. If several arrive together there is no obvious one to pick, so the existing rule applies: keep the selection, or take the first row if there is none. The remembered indices start empty, so a first rebuild with several indices still falls to the first row, and one with a single index selects row 0. A pending removal keeps precedence: a recorded position of 3 still gives row 2, and 0 still gives 0. One consequence is that any single index that appears moves the selection, including one restored by an undo or brought in by a merge. I accept that, since it shows what changed.

The presenter factory builds this class with the same five arguments, so nothing changes there. Tests should pin down that adding B between A and C selects B, that adding two at once keeps A selected, that removing a row still selects the one before it, and that a removal together with an addition follows the removal rule.

@@ -2,8 +2,9 @@
  * Lists an entity's indexes in sorted order and rebuilds the list only when the entity's
  * child-collection generation changes. When an item is removed, BeforeRemoveItem records its row
  * position. The next rebuild moves the selection to the row before that position, or to the first
- * row, and then clears the record. Without a pending removal, the first row is selected only if
- * nothing is selected yet.
+ * row, and then clears the record. Without a pending removal, an index that is the only new one
+ * since the last rebuild gets selected; failing that, the first row is selected only if nothing is
+ * selected yet.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,10 @@
         /// </summary>
         private long lastUpdate = -1;
         private int selectedIndexOnRemoval = DEFAULT_INDEX;
+        /// <summary>
+        /// The indices of the last rebuild, used to find out which ones are new.
+        /// </summary>
+        private AbstractEntityIndex[] knownIndices = new AbstractEntityIndex[0];
         private TextSelection textSelection;
         private readonly AbstractEntity entity;
 
@@ -77,16 +82,22 @@
                 long currentGeneration = entity.ChildCollectionsViewGeneration;
                 lastUpdate = currentGeneration;
 
-                var indices = entity.GetEntityIndices().OrderBy(i => i);
+                var indices = entity.GetEntityIndices().OrderBy(i => i).ToArray();
+                var addedIndices = indices.Except(knownIndices).ToArray();
+                bool hasSingleAddition = addedIndices.Length == 1;
+                knownIndices = indices;
 
                 SetItems(indices);
-                // A pending removal always forces a new selection; otherwise the existing
-                // selection is kept.
-                if (Items.Any() && (selectedIndexOnRemoval != DEFAULT_INDEX || !SelectedItems.Any()))
+                // A pending removal or a single added index always forces a new selection;
+                // otherwise the existing selection is kept.
+                if (Items.Any() && (selectedIndexOnRemoval != DEFAULT_INDEX || hasSingleAddition || !SelectedItems.Any()))
                     {
                     // Removing the item at position 3 selects position 2; removing position 0
-                    // selects position 0.
-                    SetSelection(Items.ElementAt(selectedIndexOnRemoval > 0 ? selectedIndexOnRemoval - 1 : 0).ToEnumerable());
+                    // selects position 0. A removal takes precedence over an addition.
+                    int rowToSelect = selectedIndexOnRemoval != DEFAULT_INDEX
+                        ? Math.Max(selectedIndexOnRemoval - 1, 0)
+                        : hasSingleAddition ? Array.IndexOf(indices, addedIndices[0]) : 0;
+                    SetSelection(Items.ElementAt(rowToSelect).ToEnumerable());
                     selectedIndexOnRemoval = DEFAULT_INDEX;
                     }
                 }
